The Parse hook tests repeat the same checks in slightly different spellings. The user name "ANN" is typed three times and again inside the expected welcome strings. The "only AppOpened was sent" check is written out twice. The pair "this race kind counted once, the other never saved" is mirrored between the single-player and online finish tests. The welcome check repeats "run a frame time, read WelcomeText". If one copy is changed, the others can drift. I want each of these checks written once and shared by the tests, with every assertion still made exactly as strictly as today.

Three facts drive these tests: who is signed in, which analytics events exist, and which race counters were saved. Each test spells its checks on those facts inline. The welcome test calls ParseUser.SignIn("ANN"). It then twice runs game.Frames(Game.FrameTime) and compares game.Texts()["WelcomeText"] against a literal that repeats the name. The single-player test checks that the first frame leaves exactly one event, AppOpened. It does this with Assert.Equal("AppOpened", Assert.Single(ParseAnalytics.Events).Key). The online test ends with that same line word for word. Both finish tests contain a pair of assertions: one counter equals 1L, and the other counter's key is absent from user.Saved. The online test holds the mirror image of that pair.

The weakness is drift, not wrong results. Suppose someone changes the signed-in name in one test, or tightens the AppOpened check in one place. The other copies silently stay as they were. The two count pairs are the riskiest. They are meant to express one rule: a finish counts exactly one race kind and leaves the other unsaved. Nothing ties the two spellings together. It would be easy to update "SinglePlayerRaces" in one and forget "MultiPlayerRaces" in the other.

I plan small private static helpers next to NewGame, since NewGame already sets the pattern for shared setup in this class. A constant UserName holds "ANN" and is used for all three sign-ins. It is also concatenated into the two expected welcome strings, so the name and the expectation cannot disagree. AssertWelcomeAfterFrame(game, expected) runs game.Frames(Game.FrameTime) and then asserts on WelcomeText. That is exactly the two-line step the welcome test performs after the sign-in and again after setting the plate. AssertOnlyAppOpened() wraps the single-event check. AssertOneRaceCounted(user, countedKey, uncountedKey) asserts Assert.Equal(1L, user.Saved[countedKey]) and Assert.False(user.Saved.ContainsKey(uncountedKey)).

I considered a larger helper that signs in, runs three frames and returns the user, since both finish tests do roughly that. The single-player test, though, sets SegmentsDriven to 100L between the sign-in and the frames. Folding that in would need an extra parameter or a callback. That would make the helper harder to read than the three lines it replaces. I also considered a helper that starts a single-player race. It would be used only once, so it removes no duplication. I leave both of those inline.

I also keep the initial game.Frames(1) and the check that WelcomeText is absent inline. That check differs in kind, because it asserts absence rather than content. It also runs a single frame rather than Game.FrameTime. Forcing it into AssertWelcomeAfterFrame would change the timing the test drives, and the test's summary states that timing on purpose.

The order of operations must stay identical. Folding the Frames call into AssertWelcomeAfterFrame keeps it right before the read, as today. The plate assignment still happens between the two helper calls, so the frame that picks up the plate still runs after it is set. In the single-player test, the AppOpened check still runs after game.Frames(Game.FrameTime) and before the sign-in. So it still sees the state of the first frame only. In the online test, the count check and AppOpened check still run after MainScript.Instance.OnFinish().

Here is a worked example. Today the plate step asserts the literal "WELCOME ANN, PLATE #7". After the change, the expected string is "WELCOME " + UserName + ", PLATE #7", which evaluates to that same "WELCOME ANN, PLATE #7". Likewise "WELCOME " + UserName + " YOU CURRENTLY STILL HAVE DEALER TAGS" gives the unchanged dealer-tags sentence. The space after WELCOME and the comma before PLATE sit in the literals exactly where they sit now.

A second example is the online finish. Today it asserts Assert.Equal(1L, user.Saved["MultiPlayerRaces"]) and then Assert.False(user.Saved.ContainsKey("SinglePlayerRaces")). The new call is AssertOneRaceCounted(user, "MultiPlayerRaces", "SinglePlayerRaces"), which runs those two assertions with the same keys, in the same order. The single-player test passes "SinglePlayerRaces" and "MultiPlayerRaces" the other way round. The helper passes 1L as a long to the same Assert.Equal overload that the inline line uses today, so the comparison against the stored value keeps its type.

No check is dropped or loosened. Every Assert call that exists today still runs once per test, just from inside a helper. A failure in a helper points at the helper line in the stack trace rather than the test line. The test name and the expected and actual values still identify which case failed, and xUnit reports the full stack. The comment "the single-player count starts at 1" still describes the helper call beneath it, because the counted key is "SinglePlayerRaces" and the helper expects 1L.

Nothing outside this class depends on these private members. UserName and the helpers are private, and NewGame and the test method names do not change. The file already imports Parse and Xunit, which is everything the helpers touch: ParseUser, ParseAnalytics and Assert. No new using line is needed.

To confirm the refactor, the three tests should pass exactly as before, with the same assertions running in the same order. It is also worth checking that AssertOnlyAppOpened fails if a second event appears. Assert.Single throws on a count other than one, so the online test still catches a stray FinishRace event after a connected finish. The single-player test still separately inspects ParseAnalytics.Events[1] for FinishRace.

@@ -18,6 +18,35 @@
         return new Game();
     }
 
+    private const string UserName = "ANN";
+
+    /// <summary>
+    /// Runs one frame time and checks the welcome line, the delay within which each sign-in or
+    /// plate change is expected to show.
+    /// </summary>
+    private static void AssertWelcomeAfterFrame(Game game, string expected)
+    {
+        game.Frames(Game.FrameTime);
+        Assert.Equal(expected, game.Texts()["WelcomeText"]);
+    }
+
+    /// <summary>
+    /// Checks that the only analytics event sent so far is AppOpened.
+    /// </summary>
+    private static void AssertOnlyAppOpened()
+    {
+        Assert.Equal("AppOpened", Assert.Single(ParseAnalytics.Events).Key);
+    }
+
+    /// <summary>
+    /// Checks that a finish saved one race under countedKey and left uncountedKey unsaved.
+    /// </summary>
+    private static void AssertOneRaceCounted(ParseUser user, string countedKey, string uncountedKey)
+    {
+        Assert.Equal(1L, user.Saved[countedKey]);
+        Assert.False(user.Saved.ContainsKey(uncountedKey));
+    }
+
     /// <summary>
     /// Without a signed-in user there is no welcome text at all. Without a plate it mentions dealer
     /// tags, and once plate is set it shows the number; each change appears within one frame.
@@ -30,13 +59,11 @@
             game.Frames(1);
             Assert.False(game.Texts().ContainsKey("WelcomeText"));
 
-            ParseUser user = ParseUser.SignIn("ANN");
-            game.Frames(Game.FrameTime);
-            Assert.Equal("WELCOME ANN YOU CURRENTLY STILL HAVE DEALER TAGS", game.Texts()["WelcomeText"]);
+            ParseUser user = ParseUser.SignIn(UserName);
+            AssertWelcomeAfterFrame(game, "WELCOME " + UserName + " YOU CURRENTLY STILL HAVE DEALER TAGS");
 
             user["plate"] = 7;
-            game.Frames(Game.FrameTime);
-            Assert.Equal("WELCOME ANN, PLATE #7", game.Texts()["WelcomeText"]);
+            AssertWelcomeAfterFrame(game, "WELCOME " + UserName + ", PLATE #7");
         }
     }
 
@@ -47,9 +74,9 @@
         {
             game.Frames(Game.FrameTime);
             // The first frame sends exactly one event, AppOpened.
-            Assert.Equal("AppOpened", Assert.Single(ParseAnalytics.Events).Key);
+            AssertOnlyAppOpened();
 
-            ParseUser user = ParseUser.SignIn("ANN");
+            ParseUser user = ParseUser.SignIn(UserName);
             user["SegmentsDriven"] = 100L;
             game.Frames(3);
             game.Send("Main Camera", "StartSinglePlayer", 1);
@@ -63,8 +90,7 @@
             // The saved SegmentsDriven is the earlier 100 plus NumSegments times three, and the
             // single-player count starts at 1.
             Assert.Equal(100L + MainScript.Instance.NumSegments * 3, user.Saved["SegmentsDriven"]);
-            Assert.Equal(1L, user.Saved["SinglePlayerRaces"]);
-            Assert.False(user.Saved.ContainsKey("MultiPlayerRaces"));
+            AssertOneRaceCounted(user, "SinglePlayerRaces", "MultiPlayerRaces");
 
             KeyValuePair<string, IDictionary<string, string>> finish = ParseAnalytics.Events[1];
             Assert.Equal("FinishRace", finish.Key);
@@ -86,15 +112,14 @@
     {
         using (Game game = NewGame())
         {
-            ParseUser user = ParseUser.SignIn("ANN");
+            ParseUser user = ParseUser.SignIn(UserName);
             game.Frames(3);
             game.Send("Main Camera", "JoinCourse");
             Assert.True(game.RunUntil(() => PhotonNetwork.connected));
 
             MainScript.Instance.OnFinish();
-            Assert.Equal(1L, user.Saved["MultiPlayerRaces"]);
-            Assert.False(user.Saved.ContainsKey("SinglePlayerRaces"));
-            Assert.Equal("AppOpened", Assert.Single(ParseAnalytics.Events).Key);
+            AssertOneRaceCounted(user, "MultiPlayerRaces", "SinglePlayerRaces");
+            AssertOnlyAppOpened();
         }
     }
 }
